The mail index can only change one mail per call when the folder generation is taken into account. A user who selects several mails in a folder and marks them read, removes, moves, colours, stars, groups, assigns them or sets their status forces every caller to write its own loop, and each loop decides for itself what a partial failure means. The repository contract should offer these actions for several mails of one folder generation at once. For moves, the caller must learn which mails did not move. Existing implementations must keep compiling, and single-mail calls must behave as they do today.

The generation-aware part of this interface is built around one mail at a time. Marking as read, removing, moving, colouring, starring, grouping, setting a status and assigning each take one UID together with the uidValidity that gives the UID its meaning. That suits a reader pane that shows a single mail. It suits a mail list less well, because there the natural unit of work is a selection.

Today a caller with a selection has no way to say so. It has to loop over the UIDs itself, repeat the account, the raw folder path and the generation on every pass, and decide what happens when one of the calls fails. With eight such actions, that loop probably ends up written several times, with slightly different answers each time. The contract is the right place to settle that meaning once.

What a selection shares is clear from the parameters. The account, the folder, the generation and the new value are the same for every mail, and only the UID varies. So I put a collection of UIDs in the slot where the single uid stands and leave everything else in its place. The names stay the same too, which makes the new members overloads of the ones callers already know. A long and an IReadOnlyCollection of long cannot be confused by the compiler, so existing calls keep binding to the member they bind to now.

I consider a small key type that carries account, folder, UID and generation for each mail, which would also cover a selection across folders. It is more general, but it pushes a new type into every caller and repeats values that are normally identical. It also makes it harder for an implementation to turn the call into one statement. A caller whose selection spans folders can group it by folder and generation and make one call per group, so I stay with the narrower shape.

The new members need bodies. EmailReceivedRepository implements this interface, and a new abstract member would break it and any other implementation. The neighbouring members already solve this with default bodies, but theirs throw NotSupportedException. For a selection I can do better: an implementation that supports the single-mail overload already has everything the bulk form needs. The default body therefore awaits the single-mail overload once per UID, and an implementation can later replace it with one statement in one transaction.

Take UIDs 101, 102 and 103 in generation 7, all to be marked read. Under the present contract that is three calls to SetSeenAsync, one with each UID, and handing over the three UIDs together does not compile because the slot takes a long. Under the new one it is a single call with the collection, 7 and true. The default body then makes exactly those three calls, in the order the collection yields them, so the rows end up the same.

Failure needs a stated rule. The default bodies run in sequence and are not a transaction. If the call for 102 throws, 101 stays changed, 103 is not attempted, and the exception reaches the caller. I do not want to swallow it and carry on, because a failing database would then be hit once per remaining mail and the cause would be hidden. For the setters a repeat of the whole call is harmless, since writing the same value again gives the same row. The interface comment has to say this, so that nobody reads the bulk form as atomic.

There is a difference in timing as well. The single-mail defaults throw inside the call itself, because they are plain expression bodies. The bulk defaults are async methods, so the same NotSupportedException arrives through the returned task when it is awaited. For a caller that awaits straight away the two look alike. For one that stores the task they do not, so I put this in the comment rather than leave it to be discovered.

An empty selection follows from the loop: nothing is called and the task completes. On an implementation without generation support that means no exception for an empty collection, which is reasonable, as no mail has been asked for. A repeated UID is simply processed twice. One thing a caller can get wrong is handing over a live selection that changes while the call is awaiting, because that breaks the enumeration of most collections. I state that the collection must stay unchanged during the call, since copying it in every default body would hide the rule from implementations that override the member.

Moving is the one action that does not fit the pattern. Every mail gets its own UID in the target folder, so a collection of source UIDs is not enough. I take a dictionary from source UID to target UID, while the target path, the role and the target generation stay shared. The single-mail VerschiebeAsync also reports its outcome as a bool, with false as the default, and a bulk form that threw this away would lose information callers have today.

A single bool for the whole set would be ambiguous, and a count would not say which mails need attention. So the bulk move returns the source UIDs that were not moved. Suppose 101 goes to 501 and 102 goes to 502. Today the caller makes two calls and gets two bools. With an implementation that moves only the first, the new call returns a list holding 102. With one that has no move of its own, each single call yields false and the list holds both 101 and 102, so the caller can fall back for exactly those. An empty list means everything moved. If a call throws, no list is returned at all, and the comment on the member says so.

The comment above the generation-aware overloads also has to change. It claims that each such overload from there on mirrors the older member of the same name, and that stops being true once overloads for several UIDs stand among them. I narrow the sentence to the ones that take a single uid, leave out VerschiebeAsync, and use the same place for the shared rules of the bulk members. That keeps the individual summaries short.

I leave the AI analysis and summary setters alone. Their category, JSON and summary text belong to one particular mail, so writing one value across a selection makes no sense. I also add no bulk form without a uidValidity, because a long list of UIDs is exactly where a stale generation would do the most damage. One consequence of default interface members is that the new overloads are reachable only through the interface type, not through a variable typed as the concrete class. Whether any caller holds the concrete class still has to be checked.

A test can use a small fake that implements the single-mail overloads and records its calls. It should pin that three UIDs produce three calls in order with the same generation and value, that an empty collection produces none, and that an exception on the second UID leaves the first recorded and the third untouched. For the move it should check that each source UID is paired with its own target UID, that only the refused ones come back, and that a fake without its own move gets every UID back. One more case should confirm that an implementation without generation support yields NotSupportedException when the bulk call is awaited.

@@ -111,8 +111,14 @@
             => throw new NotSupportedException("Generation-aware repository required.");
 
         /// <summary>
-        /// Each generation-aware overload from here on mirrors the older member of the same name.
-        /// The older ones take no uidValidity, so they cannot tell a reused UID from the original.
+        /// Apart from VerschiebeAsync, each overload from here on that takes a single uid together
+        /// with uidValidity mirrors the older member of the same name. The older ones take no
+        /// uidValidity, so they cannot tell a reused UID from the original.
+        /// The overloads for several UIDs act on mails of one folder generation. Their default
+        /// bodies await the single-mail overload once per UID and are not atomic: the first
+        /// exception ends the call, and mails handled before it stay changed. That exception
+        /// arrives through the returned task. The passed collection must not change while the
+        /// call runs. Implementations may replace the loop with one statement.
         /// </summary>
         Task SetSeenAsync(
             int kontoId,
@@ -122,12 +128,35 @@
             bool seen)
             => throw new NotSupportedException("Generation-aware repository required.");
 
+        /// <summary>Setzt den Gelesen-Status mehrerer Mails eines Ordners.</summary>
+        async Task SetSeenAsync(
+            int kontoId,
+            string folderPath,
+            IReadOnlyCollection<long> uids,
+            long uidValidity,
+            bool seen)
+        {
+            foreach (var uid in uids)
+                await SetSeenAsync(kontoId, folderPath, uid, uidValidity, seen);
+        }
+
         Task RemoveAsync(
             int kontoId,
             string folderPath,
             long uid,
             long uidValidity)
             => throw new NotSupportedException("Generation-aware repository required.");
+
+        /// <summary>Entfernt die Metazeilen mehrerer Mails eines Ordners.</summary>
+        async Task RemoveAsync(
+            int kontoId,
+            string folderPath,
+            IReadOnlyCollection<long> uids,
+            long uidValidity)
+        {
+            foreach (var uid in uids)
+                await RemoveAsync(kontoId, folderPath, uid, uidValidity);
+        }
 
         /// <summary>
         /// Verschiebt einen lokalen Index-Header in den Zielordner. Ohne eigene Implementierung
@@ -144,6 +173,33 @@
             long zielUidValidity)
             => Task.FromResult(false);
 
+        /// <summary>
+        /// Verschiebt mehrere Index-Header eines Ordners in denselben Zielordner. zielUids ordnet
+        /// jeder Quell-UID ihre UID im Zielordner zu. Liefert die Quell-UIDs, die nicht verschoben
+        /// wurden; eine leere Liste heisst, dass alle verschoben sind. Bei einer Ausnahme gibt es
+        /// keine Liste, bereits verschobene Header bleiben verschoben.
+        /// </summary>
+        async Task<IReadOnlyList<long>> VerschiebeAsync(
+            int kontoId,
+            string folderPath,
+            IReadOnlyDictionary<long, long> zielUids,
+            long uidValidity,
+            string zielPfad,
+            string zielRolle,
+            long zielUidValidity)
+        {
+            var nichtVerschoben = new List<long>();
+            foreach (var paar in zielUids)
+            {
+                var verschoben = await VerschiebeAsync(
+                    kontoId, folderPath, paar.Key, uidValidity,
+                    zielPfad, zielRolle, paar.Value, zielUidValidity);
+                if (!verschoben) nichtVerschoben.Add(paar.Key);
+            }
+
+            return nichtVerschoben;
+        }
+
         Task SetColorAsync(
             int kontoId,
             string folderPath,
@@ -160,6 +216,30 @@
             bool favorite)
             => throw new NotSupportedException("Generation-aware repository required.");
 
+        /// <summary>Farb-Tag fuer mehrere Mails eines Ordners; "" loescht das Tag.</summary>
+        async Task SetColorAsync(
+            int kontoId,
+            string folderPath,
+            IReadOnlyCollection<long> uids,
+            long uidValidity,
+            string colorKey)
+        {
+            foreach (var uid in uids)
+                await SetColorAsync(kontoId, folderPath, uid, uidValidity, colorKey);
+        }
+
+        /// <summary>Stern-Markierung fuer mehrere Mails eines Ordners.</summary>
+        async Task SetFavoriteAsync(
+            int kontoId,
+            string folderPath,
+            IReadOnlyCollection<long> uids,
+            long uidValidity,
+            bool favorite)
+        {
+            foreach (var uid in uids)
+                await SetFavoriteAsync(kontoId, folderPath, uid, uidValidity, favorite);
+        }
+
         Task SetGroupAsync(
             int kontoId,
             string folderPath,
@@ -168,6 +248,18 @@
             int? groupId)
             => throw new NotSupportedException("Generation-aware repository required.");
 
+        /// <summary>Filter-Gruppe fuer mehrere Mails; null nimmt sie aus der Gruppe.</summary>
+        async Task SetGroupAsync(
+            int kontoId,
+            string folderPath,
+            IReadOnlyCollection<long> uids,
+            long uidValidity,
+            int? groupId)
+        {
+            foreach (var uid in uids)
+                await SetGroupAsync(kontoId, folderPath, uid, uidValidity, groupId);
+        }
+
         /// <summary>
         /// status keeps the same 0..4 range documented on the older SetStatusAsync.
         /// </summary>
@@ -186,6 +278,30 @@
             long uidValidity,
             Guid? userId)
             => throw new NotSupportedException("Generation-aware repository required.");
+
+        /// <summary>Setzt den Status mehrerer Mails eines Ordners auf denselben Wert 0..4.</summary>
+        async Task SetStatusAsync(
+            int kontoId,
+            string folderPath,
+            IReadOnlyCollection<long> uids,
+            long uidValidity,
+            int status)
+        {
+            foreach (var uid in uids)
+                await SetStatusAsync(kontoId, folderPath, uid, uidValidity, status);
+        }
+
+        /// <summary>Bearbeiter fuer mehrere Mails setzen (null loest die Zuweisung).</summary>
+        async Task SetAssigneeAsync(
+            int kontoId,
+            string folderPath,
+            IReadOnlyCollection<long> uids,
+            long uidValidity,
+            Guid? userId)
+        {
+            foreach (var uid in uids)
+                await SetAssigneeAsync(kontoId, folderPath, uid, uidValidity, userId);
+        }
 
         Task SetKiAnalyseAsync(
             int kontoId,
